Rooms wrapped by the proxy often live in another model than the one that receives the spaces, typically a linked architectural model. Today the proxy only reports the room's location, levels and offsets in the room's own model, so a moved or rotated link gives positions that are wrong for the receiving model. Let a proxy be given the placement of the room's model, and let it then report the room's point, its bottom and top elevation, and whether a given point lies inside, all in the receiving model. Unplaced rooms must yield no position. Existing use must behave as before.

The proxy wraps one Room and hands its properties straight through. Location returns origin.Location and LimitOffset returns origin.LimitOffset, and the constructor takes nothing but the room. Everything geometric that comes out is therefore expressed in the coordinates of the model that owns the room. That is fine as long as the target space sits in that same model.

It stops being fine when the room comes from a linked model. A link instance can be moved and rotated in its host, and the room knows nothing of that. The proxy has no place to hold the information either, so whoever builds it has to remember the link's transform separately and apply it by hand after casting Location to a point. Whether callers do that today still has to be checked, but nothing in this class helps them.

Take a link shifted by (100, 50, 10) feet and a room whose location point is (5, 8, 0) in its own model. At present the only answer is Location, whose point is (5, 8, 0), and a space placed there lands outside the building as the host sees it. With the transform known to the proxy, PlacementPoint gives (105, 58, 10). If the link is also turned a quarter counter-clockwise, the same point becomes (92, 55, 10), which a plain offset would get wrong, so I want a full Transform and not just a vector.

The natural home for the transform is a second constructor parameter. The room and the placement of its model belong together for the life of the proxy, and passing a transform to each member would let two calls disagree. The existing one-argument constructor stays and chains with Transform.Identity, so code that wraps a room from the receiving model compiles unchanged and the new members simply give the room's own coordinates.

I considered converting inside Location itself. That does not work well: the property returns a Revit Location object that belongs to the room, and I know of no way to build a free-standing one with a different point. Moving the element is obviously out of the question. It would also change what present callers receive. So Location stays raw, with a comment saying which coordinates it uses, and the converted point is a separate XYZ property.

Adding the members to ISpaceSource is the other tempting route, because code that only holds the interface will not see them. But that interface is defined elsewhere, and widening it would force every other implementation to answer the same questions. I keep the additions on the class. The code that creates the proxy is the code that knows the link's transform, so it is probably also the right place to read the converted values.

Heights need a little care. A room's bottom is its level plus BaseOffset, and its top is UpperLimit plus LimitOffset. Level.Elevation depends on the elevation base chosen for the level type, so it can differ from real model coordinates when a shared base is used. ProjectElevation is always measured from the project origin, which is the same origin the location point uses, so that is the value to send through the transform. With a level at 12, a base offset of 0.5 and the shifted link above, the bottom is 22.5; with an upper limit at 24 and a limit offset of -1, the top is 33.

To convert a height I transform a point at (0, 0, height) and take its Z. This relies on links being turned only about the vertical axis, which is how Revit places them. For a tilted transform a single elevation would have no meaning anyway, so I do not try to support it, and the constructor comment states the expectation.

Unplaced rooms are the main edge case. Their location is null, so PlacementPoint returns null instead of failing on the cast. Their level lookup finds nothing, so the elevations are nullable and come back null too. Returning zero would be worse, because zero is a perfectly good elevation. The top is judged on its own: if UpperLimit is null, only TopElevation is null. A null transform is not checked, just as a null room is not; it fails when one of the converting members is first used, and I say so in the comment.

The containment test goes the other way. ContainsPoint takes a point in the receiving model, applies the inverse transform and asks IsPointInRoom. For the shifted link, (105, 58, 11) is tested as (5, 8, 1), where asking the room directly would test a spot far outside it. This is what lets a caller find an existing space that already stands in the room. GetElementKeyValue beside it still just forwards its arguments and the room.

Nothing is cached: each member reads the room again at every access, as the pass-through properties do, so an edited room gives fresh answers. Tests need a Revit session. They should pin down the identity case against the raw location, a shifted and rotated link for point and elevations, an unplaced room giving null for its point and bottom, and a point inside the room that is found only after conversion.

@@ -1,6 +1,9 @@
 /*
- * Adapts a Revit Room to ISpaceSource by passing every property through to the wrapped room at
- * each access, with nothing cached. The copy methods push values from the room onto a target Space
+ * Adapts a Revit Room to ISpaceSource by passing every ISpaceSource property through to the
+ * wrapped room at each access, with nothing cached. These values stay in the coordinates of the
+ * room's own model. For rooms of a linked model the proxy can also hold the placement of that
+ * model, and PlacementPoint, BaseElevation, TopElevation and ContainsPoint then work in the
+ * coordinates of the target model. The copy methods push values from the room onto a target Space
  * through RevitUtils, either with one attribute definition or with separate source and target
  * definitions. Room and space sources can then be handled the same way by callers of ISpaceSource.
  */
@@ -15,23 +18,51 @@
     {
 
         private readonly Room origin;
+        private readonly Transform toTarget;
 
         /// <summary>
         /// The room is not checked for null here; a null room only fails with
         /// NullReferenceException when a member is first used.
         /// </summary>
         public RoomProxy(Room origin)
+            : this(origin, Transform.Identity)
+        {
+        }
+
+        /// <summary>
+        /// For a room of a linked model. toTarget maps the room's model to the target model, such
+        /// as the total transform of the link instance, and may turn only about the vertical axis.
+        /// It is not checked for null here either.
+        /// </summary>
+        public RoomProxy(Room origin, Transform toTarget)
         {
             this.origin = origin;
+            this.toTarget = toTarget;
         }
 
         public string Number
         {
             get { return origin.Number; }
         }
+
+        /// <summary>
+        /// In the coordinates of the room's own model; see PlacementPoint for the target model.
+        /// </summary>
         public Location Location
         {
             get { return origin.Location; }
+        }
+
+        /// <summary>
+        /// The room's location point in the target model, or null when the room is not placed.
+        /// </summary>
+        public XYZ PlacementPoint
+        {
+            get
+            {
+                LocationPoint locationPoint = origin.Location as LocationPoint;
+                return locationPoint == null ? null : toTarget.OfPoint(locationPoint.Point);
+            }
         }
 
         public ElementId LevelId
@@ -57,6 +88,26 @@
         public double LimitOffset
         {
             get { return origin.LimitOffset; }
+        }
+
+        /// <summary>
+        /// Bottom of the room in the target model, or null when the room has no level.
+        /// </summary>
+        public double? BaseElevation
+        {
+            get
+            {
+                Level level = origin.Document.GetElement(origin.LevelId) as Level;
+                return ToTargetElevation(level, origin.BaseOffset);
+            }
+        }
+
+        /// <summary>
+        /// Top of the room in the target model, or null when the room has no upper limit.
+        /// </summary>
+        public double? TopElevation
+        {
+            get { return ToTargetElevation(origin.UpperLimit, origin.LimitOffset); }
         }
 
 
@@ -93,6 +144,24 @@
         {
             return RevitUtils.GetElementKeyValue(document, origin, externalAttributeKeyDefinition);
         }
+
+        /// <summary>
+        /// Tells whether a point given in the target model lies inside the room.
+        /// </summary>
+        public bool ContainsPoint(XYZ targetPoint)
+        {
+            return origin.IsPointInRoom(toTarget.Inverse.OfPoint(targetPoint));
+        }
+
+        // ProjectElevation is used because Elevation depends on the level type's elevation base.
+        private double? ToTargetElevation(Level level, double offset)
+        {
+            if (level == null)
+            {
+                return null;
+            }
+            return toTarget.OfPoint(new XYZ(0, 0, level.ProjectElevation + offset)).Z;
+        }
     }
  
 }
